The service settings can hold just one preferred authentication certificate name, and the lookup returns nothing when no installed certificate has exactly that name. If a machine certificate is replaced by one with a different name, the stored setting goes stale and no certificate is selected until someone corrects it. Administrators should be able to configure further certificate names, tried in a fixed order when the preferred one is absent. Names that cannot be stored faithfully should be refused. Clearing the certificate name should clear these too, and setups without further names must behave as they do now.

The lookup in GetAuthenticationCertAsync fetches the available certificates and returns the one whose Name equals PreferredAuthenticationCertificateName. The comparison is exact and case-sensitive, and List.Find gives null when nothing fits. So there is one stored name, one chance to match, and then nothing.

That is fine while the certificate stays put, but certificates get replaced, and the replacement does not always carry the old name. Say the stored preference is laptop-a and the machine now holds only laptop-b. The present code compares laptop-b with laptop-a, finds no match and returns null. The caller probably treats that as having no certificate to authenticate with, although a usable one is installed.

For a client running as a service this is more awkward than for an interactive one, because there is often nobody present to pick another certificate. An administrator who knows that a replacement is coming should be able to write down both names beforehand and let the lookup settle on whichever is installed.

I want an ordered list of alternate names beside the single preferred one. With laptop-a preferred and laptop-b as the only alternate, the same machine now gets the laptop-b certificate. If both are installed, laptop-a still wins, because the preferred name is tried first and returned as soon as it matches.

One other route is to turn the preferred value itself into a separated list. I reject that because PreferredAuthenticationCertificateName is a public string property that hands the stored value back untouched, and an existing name that happens to contain the separator would suddenly mean something else. A separate key leaves saved settings with their present meaning. Loosening the comparison, for example to a prefix or ignoring case, would select certificates nobody named, so the match stays exact for alternates too.

The order has to come from the configured names, not from the order in which storage hands over the certificates. With alternates b then c and a fetched list of c then b, a single search for any certificate whose name is in the list would return c. I therefore loop over the alternates and search the fetched certificates for each one, which yields b. The certificates are still fetched only once per lookup.

For storage, the admin-controlled profile list already has a convention: one string joined with semicolons, empty pieces dropped on read, and the key removed when the list is null or empty. The alternates need exactly that, so I move the convention into two private helpers, ReadList and WriteList, and let both properties use them. Writing it out a second time would invite the two lists to drift apart.

The move must not alter the profile list. A stored x;;y reads back as x and y under the present getter, and ReadList splits on the same semicolon and applies the same filter, so the result is the same two entries. Writing x and y still stores x;y, and writing an empty list still removes the key. The key name and the separator stay as they are, so saved profile lists remain readable.

The separator does raise a question for certificate names. An alternate called unit;west would be stored as is and read back as unit and west, two names nobody configured, either of which might match some other certificate. I would rather refuse it when it is assigned, with an ArgumentException naming the offending value, and do so before anything is written so that the previous list survives. A name with a semicolon can still serve as the preferred name, since that value is never split.

I considered a rarer separator, such as a line break, to admit more names. It would give the file two list formats and depend on how the keychain treats control characters, which I would have to check first. The semicolon is already in use for the profiles, and an explicit refusal is easy to understand. I do not add the same refusal to the profile list, since that would change what its callers may assign today.

RemoveAuthenticationCertificateNameAsync needs a decision. If it dropped only the preferred name, leftover alternates would keep selecting a certificate after the caller asked for the choice to be forgotten. So it clears both keys. For someone who wants to drop only the alternates I add RemoveAlternateAuthenticationCertificateNamesAsync, which completes synchronously in the same style as its neighbour. Removing a key that was never stored should be harmless, as the profile setter already removes its key for an empty list without checking that it exists.

Some limits are worth stating. Selection goes by presence alone: a certificate that still carries the preferred name is chosen even if it is due for replacement, so the old one has to be removed before an alternate takes over. Alternates set without any preferred name are still consulted, which seems the natural reading of an ordered list. With no alternates stored, the loop has nothing to visit and the method returns null just as it does now.

Compatibility looks simple. The headless and pre-logon applications construct this class from a secure storage and a keychain, and the login context handler toggles OverrideIsService; none of that is affected. The new members live on the concrete class only. Offering them through IConfiguratorSettingsManager would be a separate step, and whether a configuration front end wants that still has to be checked.

Tests should pin down the preferred certificate winning over an installed alternate, the configured order winning over the fetched order, and null when no name matches. They should also cover an alternate list surviving a round trip, a name with a semicolon being refused while the earlier list stays intact, and clearing the certificate name leaving no alternates behind. For the profiles, the x;;y case and the removal of the key on an empty list are enough to guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Settings manager used when the client runs as a service. It overrides the base settings so the
- * controller URL, the admin-controlled profile list and the preferred certificate name are kept in
- * a Keychain as custom values, while credentials and certificates go through SecureStorage.
+ * controller URL, the admin-controlled profile list and the preferred and alternate certificate
+ * names are kept in a Keychain as custom values, while credentials and certificates go through
+ * SecureStorage.
  * Several base behaviours are fixed here: AutoStart and HasUserApproval always report true,
  * DefaultProfiles is always empty, and timeouts are the defaults. Most async members finish
  * synchronously and return completed tasks.
@@ -53,6 +54,12 @@
         private const string AuthenticationCertificateKey = "AuthenticationCertificate";
         private const string ControllerUrlKey = "ControllerUrl";
         private const string ProfilesControlledByAdminCollectivesKey = "ProfilesControlledByAdminCollectives";
+        private const string AlternateAuthenticationCertificatesKey = "AlternateAuthenticationCertificates";
+
+        /// <summary>
+        /// Joins the entries of a list that is kept as one custom value.
+        /// </summary>
+        private const string ListSeparator = ";";
 
         public override Uri? ControllerUrl
         {
@@ -89,35 +96,38 @@
 
         public override IReadOnlyList<string> ProfilesControlledByAdminCollectives
         {
-            get
-            {
-                string? customValue = _keychain.GetCustomValue(ProfilesControlledByAdminCollectivesKey);
-
-                // Entries are stored as one semicolon-joined string. Empty pieces are dropped on
-                // read, and a missing value yields an empty list; for example, a stored x;;y reads
-                // back as [x, y].
-                return [.. (customValue ?? string.Empty)
-                    .Split(";")
-                    .Where(x => !string.IsNullOrEmpty(x))];
-            }
-            set
-            {
-                // A null or empty list removes the key rather than storing an empty string.
-                if (value != null && value.Any())
-                {
-                    _keychain.StoreCustomValue(ProfilesControlledByAdminCollectivesKey, string.Join(";", value));
-                }
-                else
-                {
-                    _keychain.RemoveCustomValue(ProfilesControlledByAdminCollectivesKey);
-                }
-            }
+            get => ReadList(ProfilesControlledByAdminCollectivesKey);
+            set => WriteList(ProfilesControlledByAdminCollectivesKey, value);
         }
 
         public string PreferredAuthenticationCertificateName
         {
             get => _keychain.GetCustomValue(AuthenticationCertificateKey);
             set => _keychain.StoreCustomValue(AuthenticationCertificateKey, value);
+        }
+
+        /// <summary>
+        /// Certificate names that are tried in order when no certificate carries the preferred
+        /// name. Empty when none are configured.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name contains a semicolon.</exception>
+        public IReadOnlyList<string> AlternateAuthenticationCertificateNames
+        {
+            get => ReadList(AlternateAuthenticationCertificatesKey);
+            set
+            {
+                // A name containing the separator would read back as several other names, so it is
+                // refused before anything is stored.
+                string? invalidName = value?.FirstOrDefault(name => name.Contains(ListSeparator));
+                if (invalidName != null)
+                {
+                    throw new ArgumentException(
+                        $"The certificate name '{invalidName}' must not contain '{ListSeparator}'.",
+                        nameof(value));
+                }
+
+                WriteList(AlternateAuthenticationCertificatesKey, value);
+            }
         }
 
         public bool UseLocalComputerCertificateStore
@@ -161,9 +171,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes only the alternate names and keeps the preferred one.
+        /// </summary>
+        public Task RemoveAlternateAuthenticationCertificateNamesAsync()
+        {
+            _keychain.RemoveCustomValue(AlternateAuthenticationCertificatesKey);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the preferred name together with the alternates, so that no leftover alternate
+        /// keeps selecting a certificate.
+        /// </summary>
         public Task RemoveAuthenticationCertificateNameAsync()
         {
             _keychain.RemoveCustomValue(AuthenticationCertificateKey);
+            _keychain.RemoveCustomValue(AlternateAuthenticationCertificatesKey);
 
             return Task.CompletedTask;
         }
@@ -176,7 +201,23 @@
             var certs = await _secureStorage.FetchAuthenticationCertificatesAsync().ConfigureAwait(false);
             // Matches the stored preference by exact, case-sensitive name. List.Find yields null
             // when no certificate matches.
-            return certs.Find(certificate => certificate.Name == PreferredAuthenticationCertificateName);
+            var preferredCertificate = certs.Find(certificate => certificate.Name == PreferredAuthenticationCertificateName);
+            if (preferredCertificate != null)
+            {
+                return preferredCertificate;
+            }
+
+            // The order of the configured names decides, not the order of the fetched certificates.
+            foreach (string alternateName in AlternateAuthenticationCertificateNames)
+            {
+                var alternateCertificate = certs.Find(certificate => certificate.Name == alternateName);
+                if (alternateCertificate != null)
+                {
+                    return alternateCertificate;
+                }
+            }
+
+            return null;
         }
 
         public Task<List<SecureCertificate>> GetLocalComputerCertificatesAsync()
@@ -188,6 +229,31 @@
         /// </summary>
         public Task ReloadConfigurationAsync()
             => Task.CompletedTask;
+
+        private IReadOnlyList<string> ReadList(string key)
+        {
+            string? customValue = _keychain.GetCustomValue(key);
+
+            // Entries are stored as one semicolon-joined string. Empty pieces are dropped on
+            // read, and a missing value yields an empty list; for example, a stored x;;y reads
+            // back as [x, y].
+            return [.. (customValue ?? string.Empty)
+                .Split(ListSeparator)
+                .Where(x => !string.IsNullOrEmpty(x))];
+        }
+
+        private void WriteList(string key, IReadOnlyList<string>? values)
+        {
+            // A null or empty list removes the key rather than storing an empty string.
+            if (values != null && values.Any())
+            {
+                _keychain.StoreCustomValue(key, string.Join(ListSeparator, values));
+            }
+            else
+            {
+                _keychain.RemoveCustomValue(key);
+            }
+        }
 
         public override bool HasUserApproval => true;
 
